Nothing in these tests checks that deleting one employee leaves the others alone. A delete that hit more rows than the one named, or that removed or changed something when asked for an Id with no row, would still pass every test. I want a test that pins down that each delete touches only the row whose Id it is given, and nothing else.

The tests call DBService the way the pages do, through the `Completed` helper and the `Create`, `Delete`, `Read` and `PrRead` wrappers. `DeleteRemovesTheEmployeeAndIsFalseWhenThereIsNone` creates one row at `Id`, deletes it, and checks three things: that the first `Delete(Id)` is true, that `Read(Id.ToString())` is empty, and that a second `Delete(Id)` is false. It never looks at any other row. A delete whose WHERE was too wide, or missing, would empty the table and still satisfy every one of those asserts. The same holds for a delete of an Id that has no row. The tests only ever see it return false and never check that the table is untouched afterwards.

I want one new test with two employees, `Id` and `OtherId`. First it deletes an Id that has no row, then it deletes `Id`. After the first it checks that both rows are still there, and after the second that `OtherId` is still there and unchanged. For the missing row I need a third Id that no test ever creates, so I add `MissingId = 900003` next to the other two. It sits above 32767 for the same reason they do, so the Create page can never enter it and no real row can hold it. The doc comment says "Both Ids", which becomes false, so I change it to cover all three. It should also say that `MissingId` is never created. I could reuse `Id` before it is created, but that depends on the order inside the test and is less clear than an Id that is never created.

Like the other tests apart from `CreatedEmployeeIsReadWithItsStatusAndItsIdCannotBeCreatedAgain`, this one ignores the `Create` results, because a row left by an earlier run makes Create false. That leftover row may have a different status, though. `ReadOfOneIdGivesThatEmployeeAlone` creates `OtherId` as "Active", so asserting a fixed status would make the new test fragile. Instead I read `OtherId` once before any delete and compare it afterwards, field by field, as an anonymous type. This is the same comparison `StoredProcedureGivesWhatReadEmpMasterGives` uses. The test then needs no assumption about leftover values. The cleanup sits in a finally that deletes both Ids, as `ReadOfOneIdGivesThatEmployeeAlone` and `StoredProcedureGivesWhatReadEmpMasterGives` do. Delete returning false for a row already gone is harmless there.

Here is what it asks, with values. Once both rows exist, `Read("")` filtered to `Id` or `OtherId` gives the ordered Ids [900001, 900002]. `Delete(MissingId)` must be false, and the same filter must still give [900001, 900002]. `Delete(Id)` must be true, `Read("900001")` must be empty, and `Read("")` filtered the same way must give [900002] alone. `Read("900002")` must still give exactly the row it gave before. Today nothing catches a delete that also removed 900002. With this test, the filtered Ids after `Delete(Id)` would come out empty instead of [900002], and the test would fail.

No existing check changes or gets looser. The new const is private to the test class, so nothing else depends on it. The filter keeps to the test's own Ids, so rows already in the table have no effect on the result.

@@ -12,9 +12,10 @@
     public class DBServiceTests
     {
         /// <summary>
-        /// Both Ids are above 32767, so the Create page, which takes a short, can never enter them.
+        /// All three Ids are above 32767, so the Create page, which takes a short, can never enter them.
+        /// MissingId is never created, so it stands for an Id with no row.
         /// </summary>
-        const int Id = 900001, OtherId = 900002;
+        const int Id = 900001, OtherId = 900002, MissingId = 900003;
 
         static T Completed<T>(Action<DBServiceClient, EventHandler<T>> call) where T : EventArgs
         {
@@ -103,6 +104,30 @@
         }
 
         [Fact]
+        public void DeleteTouchesNoEmployeeButTheOneItNames()
+        {
+            try
+            {
+                Create(Id, "Active");
+                Create(OtherId, "Inactive");
+                // OtherId is compared with itself as read before any delete, so a row left by an
+                // earlier run with another status does not matter.
+                var before = Read(OtherId.ToString()).Select(e => new { e.Id, e.First, e.Last, e.Status, e.Nt, e.Email }).Single();
+                Assert.False(Delete(MissingId));
+                Assert.Equal(new[] { Id, OtherId }, Read("").Where(e => e.Id == Id || e.Id == OtherId).Select(e => e.Id).OrderBy(i => i));
+                Assert.True(Delete(Id));
+                Assert.Empty(Read(Id.ToString()));
+                Assert.Equal(new[] { OtherId }, Read("").Where(e => e.Id == Id || e.Id == OtherId).Select(e => e.Id));
+                Assert.Equal(before, Read(OtherId.ToString()).Select(e => new { e.Id, e.First, e.Last, e.Status, e.Nt, e.Email }).Single());
+            }
+            finally
+            {
+                Delete(Id);
+                Delete(OtherId);
+            }
+        }
+
+        [Fact]
         public void StoredProcedureGivesWhatReadEmpMasterGives()
         {
             try
